After writing sensor type, filter order or channel enable to all eight channels, the tests empty only two channels and read back just those. A read that refills only part of the range, for example skipping the middle channels, would still pass. Each of these read-backs should empty every channel and expect every channel to show the written value again.

The three per-channel combo groups share one shape. A write puts the same code into eight registers, and the test checks all eight on the bus. The read-back is weaker. SensorTypeReadAndWrite blanks only comboBoxSensorTypeChnl0 and Chnl7, and FilterOrderReadAndWrite does the same for its group. ChannelEnableReadAndWrite blanks only Chnl0 and Chnl2. The comment in the sensor test claims that blanking the first and last channel is enough to show that the read refills the whole range. That is not true. A read that skipped the middle registers could refill channels 0 and 7 and leave channels 1 to 6 as they were. Because those channels were never blanked, they would still hold the values from the start read, and nothing would catch it.

The channel enable case is weaker still. The seed shows channels 1 and 3 as 通道禁用 before the write. The write turns every channel to 通道禁用, so channels 1 and 3 would pass without any read at all. The test blanks 0 and 2 for exactly that reason. Channels 4 to 7 are never looked at after the read.

I want a single helper next to WaitChannels. It builds the eight names prefix + "Chnl" + index, blanks them all, presses the group's 读取 button and waits for each name to show the expected text. Blank already takes a variable number of names, so passing the array works. The count of eight matches the loops over registers 0x0060, 0x0070 and 0x0100 in these tests, and it matches comboBoxSensorTypeChnl7 and comboBoxFilterOrderChnl7, which the file already uses. The channel enable group most likely has the same eight boxes, since its write covers eight registers, but I still need to check that comboBoxChnlEnableChnl7 exists. I could instead list all eight names by hand in each test. That means repeating twenty-four strings and twenty-four waits, and the list could drift from the prefix. The helper keeps the blank, click and wait order in one place, and that order matters. Blanking after the click could race the read.

Here is how it changes the sensor test. Suppose the read returned only the first register. Today channel 0 shows +/-10V(电压), channel 7 stays empty, and the wait on channel 7 times out, so that failure is caught. But if the read returned registers 0 and 7 and skipped the rest, the test would pass today. With the new helper, channel 1 stays blank and its wait fails. In the channel enable test, a read that filled only channels 0 and 2 passes today. Under the new check, channels 4 to 7 must also show 通道禁用, and they are empty after the blank.

Nothing else changes. The initial WaitChannels checks, the SelectedIndex writes, the success messages and the register asserts all stay as they are. The sensor test's comment becomes false, so I replace it with one that says all eight channels are emptied. The class comment saying that boxes are emptied and read again after a write remains accurate.

@@ -22,6 +22,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties all eight channels named prefix + "Chnl" + index, presses the group's read
+        /// button and waits until every channel shows text again. Unlike a wait on a few channels,
+        /// this catches a read that leaves part of the range unfilled.
+        /// </summary>
+        private static void ReadAllChannels(PanelHost<UCFlex4019> host, string prefix, string button, string text)
+        {
+            var names = new string[8];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = prefix + "Chnl" + i;
+            }
+            host.Blank(names);
+            host.Click(button);
+            foreach (string name in names)
+            {
+                host.WaitText(name, text);
+            }
+        }
+
         [Fact]
         public void DeviceInfoShowsIdentity()
         {
@@ -147,12 +167,9 @@
                 {
                     Assert.Equal(0x19, Bus.Value(Bus.Unit4019, 'h', 0x0060 + i));
                 }
-                // Blanking only the first and the last channel is enough to show that the read
-                // refills the whole range.
-                host.Blank("comboBoxSensorTypeChnl0", "comboBoxSensorTypeChnl7");
-                host.Click("buttonGetSensorType");
-                host.WaitText("comboBoxSensorTypeChnl0", "+/-10V(电压)");
-                host.WaitText("comboBoxSensorTypeChnl7", "+/-10V(电压)");
+                // All eight channels are emptied and must be refilled, so a read that skips part
+                // of the range fails here.
+                ReadAllChannels(host, "comboBoxSensorType", "buttonGetSensorType", "+/-10V(电压)");
             }
         }
 
@@ -172,10 +189,7 @@
                 {
                     Assert.Equal(8, Bus.Value(Bus.Unit4019, 'h', 0x0070 + i));
                 }
-                host.Blank("comboBoxFilterOrderChnl0", "comboBoxFilterOrderChnl7");
-                host.Click("buttonGetFilterOrder");
-                host.WaitText("comboBoxFilterOrderChnl0", "8次滤波");
-                host.WaitText("comboBoxFilterOrderChnl7", "8次滤波");
+                ReadAllChannels(host, "comboBoxFilterOrder", "buttonGetFilterOrder", "8次滤波");
             }
         }
 
@@ -195,10 +209,7 @@
                 {
                     Assert.Equal(0, Bus.Value(Bus.Unit4019, 'h', 0x0100 + i));
                 }
-                host.Blank("comboBoxChnlEnableChnl0", "comboBoxChnlEnableChnl2");
-                host.Click("buttonGetChannelCfg");
-                host.WaitText("comboBoxChnlEnableChnl0", "通道禁用");
-                host.WaitText("comboBoxChnlEnableChnl2", "通道禁用");
+                ReadAllChannels(host, "comboBoxChnlEnable", "buttonGetChannelCfg", "通道禁用");
             }
         }
 
